The shift export page offers a list of shifts with an "All" entry on top, but picking a shift makes no difference: the exported file always holds every employee matched by the other criteria. A planner who wants to see who works one particular shift has to export everything and search by hand. Choosing a shift should limit the export to the employee-month rows that have that shift on at least one exported day, counting temporary allocations over regular ones. Those rows keep all their days. With "All" chosen, the export must stay as it is today.

The page fills ddlShift and puts an entry with value "0" and the ExportData_All text in front, so it presents a choice of one shift or all of them. ExporttoCSV builds its table, lets temporary allocations override matching cells, and goes straight to sorting tblmanual through its DefaultView. Nothing between the finished table and the sort looks at ddlShift, so the selection is collected and then ignored. That is the whole gap: the control exists, the meaning of "0" is already settled, and only the step that honours it is missing.

The first question is what filtering by shift should mean in a grid with one row per employee per month. I could blank every day that holds another shift, or drop rows where the shift never occurs. Blanking would make a day with a different shift look like a day with no allocation at all, which is misleading in an exported file. Keeping whole rows answers the likely question, who works this shift and when, and still shows the rest of that month around it.

The second question is where to do it. Filtering each fetch separately is tempting, but it gives wrong answers once temporary allocations come in. If a regular row has the chosen shift only on the 12th and a temporary allocation replaces that day, the employee does not work the shift in the end; if the regular rows were filtered first, that employee could still slip through, or a temporary row could lose its regular counterpart. So the filter belongs after the override and before the sort, where the table holds exactly what is about to be written.

At that point the day cells hold short names, not ids, while the drop-down gives a Shift_Id. I therefore look the id up in GetShiftShortName and compare cells with the resulting Shift_ShortName. The consequence is that two shifts sharing a short name cannot be told apart, but they are equally indistinguishable in the file itself, so the filter agrees with what the reader sees. Carrying ids alongside the names would mean reworking the table layout for little gain.

Take a selected id of 7 whose short name is NS, and two rows for January: one with NS on day 12 and GS elsewhere, the other with GS throughout. Under the present lines both rows are sorted and exported, whatever the list says. Under the new lines the first row stays complete, GS days included, and the second is removed. With "0" selected the filter is not called and both rows go on to the sort as now.

A few edges need care. Unset days are empty cells, so a shift with a blank short name, or one with no entry in the lookup, must not match them; otherwise every row with a free day would pass. I treat that case as no match. An empty SelectedValue, which is what a list without items gives, counts as no filter. Only the day columns may be compared: they start at index 4 and end before Gender, Company_Name and MonthNo, so for a table of 38 columns the loop covers indexes 4 to 34. That keeps an employee or company name from matching a short name by accident.

Rows are removed in place, so I walk the table from the last index down to keep the remaining indexes valid. If nothing survives, the table still has its columns and goes on through the sort and binding, where the existing check on the visible row count reports that there is no data instead of writing a file. I see no need for a second message.

A test should pin four things: "0" leaves the row set unchanged, a chosen shift keeps a matching row with its other days intact, a regular shift overridden by a temporary one no longer counts, and a shift without a short name yields no rows rather than all of them.

@@ -197,6 +197,7 @@
 
         }
         // All uses value 0 and goes in at index 0, so it comes before the bound shifts.
+        // ExporttoCSV takes the value 0 to mean that no shift filter applies.
         ListItem item = new ListItem();
         item.Value = "0";
         item.Text = rm.GetString("ExportData_All", ci);
@@ -371,8 +372,9 @@
     /// <summary>
     /// Builds the export table and writes it as xls or csv. Regular allocations come from
     /// ExportShiftAllocation and are reshaped inline with the same layout rules as
-    /// TempShiftAllocation, then temporary allocations override matching cells. There is no try
-    /// block here, so exceptions reach the catch in btnExport_Click.
+    /// TempShiftAllocation, then temporary allocations override matching cells. A shift chosen in
+    /// ddlShift limits the result to the rows that contain it. There is no try block here, so
+    /// exceptions reach the catch in btnExport_Click.
     /// </summary>
     public void ExporttoCSV()
     {
@@ -587,6 +589,15 @@
 
             }
 
+            // The filter runs on the merged table, so a regular shift replaced by a temporary one
+            // no longer counts. When no row is left, the VisibleRowCount check below shows its
+            // message instead of writing a file.
+            string strShiftId = ddlShift.SelectedValue;
+            if (strShiftId != "" && strShiftId != "0")
+            {
+                FilterByShift(tblmanual, strShiftId);
+            }
+
             DataView dv = tblmanual.DefaultView;
             // Orders by employee name, then Year, then the int MonthNo, so months run January to
             // December within a year. ToTable builds a new sorted table for binding.
@@ -629,6 +640,43 @@
         }
     }
 
+    /// <summary>
+    /// Removes the rows that do not show the given shift on any day. The remaining rows keep all
+    /// their days. Cells hold short names, so the shift id is translated before comparing.
+    /// </summary>
+    private void FilterByShift(DataTable tblExport, string strShiftId)
+    {
+        string strShortName = "";
+        DataTable dtShiftName = rptEmp.GetShiftShortName();
+        foreach (DataRow drShift in dtShiftName.Rows)
+        {
+            if (drShift["Shift_Id"].ToString() == strShiftId)
+            {
+                strShortName = drShift["Shift_ShortName"].ToString();
+            }
+        }
+
+        // Runs backwards because rows are removed on the way.
+        for (int nRow = tblExport.Rows.Count - 1; nRow >= 0; nRow--)
+        {
+            bool ShiftFound = false;
+            // Day columns start after Month (index 3) and end before Gender, Company_Name and
+            // MonthNo. A blank short name matches nothing, since unset days are empty as well.
+            for (int i = 4; i < tblExport.Columns.Count - 3; i++)
+            {
+                if (strShortName != "" && tblExport.Rows[nRow][i].ToString() == strShortName)
+                {
+                    ShiftFound = true;
+                    break;
+                }
+            }
+            if (ShiftFound == false)
+            {
+                tblExport.Rows.RemoveAt(nRow);
+            }
+        }
+    }
+
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         try
